When a fighter card is filled a second time, for example when a match view reloads its fighter list, the head from the earlier hero stays on the card. The new head is stacked on top of it. If the new hero has no head prefab, the old hero's face keeps showing. Each load should leave exactly the current hero's head on the card, or no head if the hero has none.

SetData loads a head prefab from Heads/<templateid>/<templateid>. If the prefab exists, it instantiates it and parents the instance to the card's transform. The instance is never remembered. The field heroobj holds only the prefab returned by Resources.Load, not the spawned object. Nothing removes an earlier head, so every SetData call on the same card leaves one more head child behind. The rest of SetData already treats itself as a reload. It resets dmg, hides textdmg and overwrites every stat and label. The head is not the only thing that carries over from the previous hero: a pos outside 1 to 4 keeps the old pos sprite, and soccer stays active once showsoccer has run. Match views probably fill existing fighter objects more than once, since the same SetData is called with myherosjson, npcherosjson and myfighterlist. So the duplication is likely in practice, not just in theory.

The comment above the load says a missing prefab leaves the card without a head. That is only true for a fresh card. Take a card first filled with a hero whose template has a head prefab, then refilled with a hero whose template has none. Today heroobj comes back null, nothing is instantiated, and the first hero's head stays visible under the second hero's name and stats. With the fix, that head is removed before loading, so the card really shows no head, as the comment says. In the other case both heroes have prefabs. Today the card ends up with two head children, and the newer one is drawn over the older. With the fix it holds only the second hero's head.

I keep a private reference to the instantiated head next to heroobj, and I clear it at the start of the head section of SetData. I don't repurpose heroobj, because it is the variable the comment talks about, and the prefab and the instance are different things. I also considered destroying every child that looks like a head. The card's own children include textbipin, textname, textdmg, pos, hpbar and soccer, and there is no reliable way to tell a head from them. Tracking the one object this class created is the only safe choice. Destroy is deferred to the end of the frame, so I deactivate the old head first. That way both heads are never drawn together for that frame.

Nothing outside SetData changes. The public fields hid, tili, bipin and maxtili, plus showsoccer and end, behave exactly as before. Callers only see that a refilled card no longer keeps stale heads. A first call works as today, because the tracked head starts out null. The instance setup is unchanged apart from going through the stored reference: same parent, a local scale of one, and a zero sizeDelta.

A test should call SetData twice on one card, with two templates that both have heads, and check that exactly one head child remains. A second test should refill a card with a template that has no prefab and check that no head child is left.

@@ -9,6 +9,8 @@
 public class MyFighter : MonoBehaviour 
 {
 	private GameObject heroobj;
+	// The head instantiated by the last SetData call; removed before the next hero is loaded.
+	private GameObject headobj;
 	public Text textbipin;
 	public Text textname;
 	public Text textdmg;
@@ -31,15 +33,23 @@
 		tili=hero.nowtili;
 		bipin=hero.bipin;
 		maxtili=hero.tili;
+		// A head left by an earlier SetData call is hidden at once and destroyed, so a refilled
+		// card never keeps the previous hero's head.
+		if (headobj != null)
+		{
+			headobj.SetActive(false);
+			GameObject.Destroy(headobj);
+			headobj = null;
+		}
 		// Head prefabs live at Heads/<templateid>/<templateid>; a missing one leaves heroobj null,
 		// and the card is shown without a head.
 		heroobj=(GameObject)Resources.Load("Heads/"+hero.templateid+"/"+hero.templateid);
 		if (heroobj != null)
 		{
-			GameObject head = GameObject.Instantiate(heroobj);
-			head.transform.SetParent(transform);
-			head.transform.localScale = new Vector3(1f, 1f, 1f);
-			RectTransform rt = head.GetComponent<RectTransform>();
+			headobj = GameObject.Instantiate(heroobj);
+			headobj.transform.SetParent(transform);
+			headobj.transform.localScale = new Vector3(1f, 1f, 1f);
+			RectTransform rt = headobj.GetComponent<RectTransform>();
 			rt.sizeDelta=new Vector2(0,0);
 		}
 		// pos values 1 to 4 select posimg[0] to posimg[3]. Any other value keeps the current
